A material list item always shows its icon border in the same faint tint, so nothing on the item tells the user which material is currently chosen. We want an item to carry its own selected state, settable when the item is created or at any time afterwards. While selected, its border should appear in the same colour at full opacity, with the option to supply a different brush. Bound views must update when the state changes. Items start unselected unless asked otherwise, unselected items must look exactly as today, and a custom border brush must survive being selected and deselected.

The item view model offers a border brush for the material icons, and the constructor fills it with one value, `#1F79747E`. The getter simply returns the stored field. So whatever the user picks, the item keeps reporting the same faint border unless somebody replaces the brush from outside, and nothing on the item records that it is the chosen one.

The need is real in this program, because selection clearly happens. The main window takes a `MaterialGroupListItemViewModel`, passes its `Name` to `MaterialSelectionChanged`, and hands its `MaterialID` and `MaterialIndex` to a selection command. The information about the choice travels away from the item, and the item that supplies the border never learns about it. A view bound to the border brush therefore has nothing that would make the chosen icon stand out.

The colour itself suggests what the selected look should be. The present value is ARGB with alpha 1F, which is 31 of 255 or about 12% opacity, over 79747E, and the trailing comment on that line already names the solid colour. Using the same colour at full opacity for the selected item keeps the list in one palette and needs no new design decision. I write it as `#FF79747E`, so that both strings have the same eight-digit form and the difference between them is visibly just the alpha.

The smallest route would be to let the owner assign `MaterialBorderBrush` on selection and put the old brush back afterwards, since the property is already settable. I don't like that. Every caller would need to know both colours, and would have to remember the earlier brush in order to restore it. One forgotten restore leaves two items looking selected. The item owns the brush, so it should own the rule that chooses between brushes, and callers should only state the fact that it is selected.

So I add a boolean, `IsSelectedMaterial`, whose name follows `IsDiscMaterial` and its siblings, and a second brush, `SelectedMaterialBorderBrush`. The getter of `MaterialBorderBrush` returns the second brush while the flag is true and the existing one otherwise. Views that already bind to `MaterialBorderBrush` pick up the highlight without touching their bindings. A separate property for the effective brush would also work, but then every such binding would have to change before anyone saw a difference.

Because the border is now derived from the flag, notifications matter. Setting `IsSelectedMaterial` has to raise a change for itself and for `MaterialBorderBrush`; without the second one a bound border would keep its old colour until something else refreshed it. The same holds for `SelectedMaterialBorderBrush`, because replacing it on a selected item changes what the border property returns. I raise both without comparing old and new values first: a redundant notification costs a binding one extra read and is otherwise harmless.

The delicate case is somebody assigning `MaterialBorderBrush` while the item is selected. I keep the assignment going into the existing field, so it defines the unselected border and appears once the selection is cleared. The alternative, letting the assignment override the highlight, would make the outcome depend on the order of two unrelated actions. For an item that is never selected, the getter returns exactly what was assigned, as it does now. The new semantics belong in the property's summary and in a short comment in the setter, because reading back something other than the value just written would otherwise surprise people.

Take an item built with the five arguments used today. At present its border reads as a brush of `#1F79747E` and stays so. With the new code it reads the same, because `isSelected` defaults to false and the getter falls through to the normal brush. Setting `IsSelectedMaterial` to true makes the border read as `#FF79747E`, alpha 255 instead of 31. Setting it back to false returns the very same brush object as before, since that field is never overwritten by the selection.

As a second example, suppose a caller assigns `Brushes.Red` to `MaterialBorderBrush`. Today the getter returns red, and afterwards an unselected item still returns red. If that item is then selected, the getter returns the solid 79747E brush, and on deselecting it returns red again. Had the caller also set `SelectedMaterialBorderBrush` to blue, the selected state would show blue. Nothing has to be saved or restored by hand in any of these steps.

I also want the state available at construction. `MaterialGroupViewModel` builds these items in code and adds them to a list, and when such a list is rebuilt the current choice is probably already known. A trailing optional parameter, `isSelected = false`, covers that case, and the existing five-argument call still compiles and yields an unselected item. An additional constructor overload would do the same job with more text. An optional parameter does change the compiled signature, so assemblies that construct items need a rebuild, which is normal when a solution is built as a whole.

In the constructor I assign both brushes before the flag, so both brushes are in place by the time the item becomes selected. Both brushes go through the same `BrushConverter` conversion, so I move that into a small private static helper rather than repeat the cast. The two colour strings become constants next to the fields, and the explanation of the alpha value moves there with them. The class summary also needs a sentence, since it speaks only of what is fixed at construction, and selection is precisely the part that is not.

What I deliberately leave out is any rule that only one item may be selected. An item does not know its neighbours, so clearing the previous choice belongs to whoever owns the list or handles the selection. That owner still has to set the flag for the highlight to appear; until it does, every item looks as it does today. It should also be checked whether the view already draws its own selection marker, so that the two do not compete.

A test should pin down that a five-argument item is unselected and reports alpha 31, that selecting it reports alpha 255 over the same red, green and blue, and that deselecting it gives back the same brush instance. It should also confirm that changing the flag raises both `IsSelectedMaterial` and `MaterialBorderBrush`, that a brush assigned during selection shows only afterwards, and that passing true for `isSelected` yields the solid border straight away. The brushes can be compared through `SolidColorBrush.Color`, so no window is needed.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// One list item for a milling material. The ID, index and shape are fixed at construction, and
-    /// MaterialIndex depends on the grinding flags.
+    /// MaterialIndex depends on the grinding flags. The selected state can change at any time and
+    /// decides which border brush the item reports. Items do not know each other, so the owner of
+    /// the list has to clear the state of the previously selected item.
     /// </summary>
     public class MaterialGroupListItemViewModel : ViewModelBase
     {
@@ -16,7 +18,16 @@
         private bool _isDiscMaterial;
         private bool _isBlockMaterial;
         private bool _isPrefabMaterial;
+        private bool _isSelectedMaterial;
         private Brush _materialBorderBrush;
+        private Brush _selectedMaterialBorderBrush;
+
+        // The border colours are ARGB. The normal one has alpha 1F (31 of 255, about 12% opacity)
+        // over 79747E, so the border is a faint tint rather than the solid colour.
+        private const string NormalBorderColor = "#1F79747E";
+
+        // Same colour at full opacity, so the selected item stands out within the same palette.
+        private const string SelectedBorderColor = "#FF79747E";
 
         /// <summary>
         /// Optical ID of material, see ObdaRa.Materials class
@@ -81,13 +92,46 @@
         }
 
         /// <summary>
-        /// Border brush for the material icons
+        /// Whether this item is the currently selected material. Changing it also changes the
+        /// brush reported by MaterialBorderBrush.
+        /// </summary>
+        public bool IsSelectedMaterial
+        {
+            get { return _isSelectedMaterial; }
+            set
+            {
+                _isSelectedMaterial = value;
+                OnPropertyChanged(nameof(IsSelectedMaterial));
+                // The border is derived from the selected state, so its bindings must refresh too.
+                OnPropertyChanged(nameof(MaterialBorderBrush));
+            }
+        }
+
+        /// <summary>
+        /// Border brush that MaterialBorderBrush reports while the item is selected
+        /// </summary>
+        public Brush SelectedMaterialBorderBrush
+        {
+            get { return _selectedMaterialBorderBrush; }
+            set
+            {
+                _selectedMaterialBorderBrush = value;
+                OnPropertyChanged(nameof(SelectedMaterialBorderBrush));
+                // A selected item shows this brush right away.
+                OnPropertyChanged(nameof(MaterialBorderBrush));
+            }
+        }
+
+        /// <summary>
+        /// Border brush for the material icons. While the item is selected, this returns
+        /// SelectedMaterialBorderBrush. Setting it always defines the brush of the unselected item.
         /// </summary>
         public Brush MaterialBorderBrush
         {
-            get { return _materialBorderBrush; }
-            set
-            {
+            get { return _isSelectedMaterial ? _selectedMaterialBorderBrush : _materialBorderBrush; }
+            set
+            {
+                // Stored even while the item is selected; it shows once the selection is cleared.
                 _materialBorderBrush = value;
                 OnPropertyChanged(nameof(MaterialBorderBrush));
             }
@@ -101,8 +145,9 @@
         /// <param name="shape">Shape of the material (disc, block or prefab)</param>
         /// <param name="isGrinding">If true, the item is the grinding variant of the material.</param>
         /// <param name="hasGrinding">If true, the material has a grinding variant; the non-grinding item is then labelled as milling.</param>
+        /// <param name="isSelected">If true, the item starts as the selected material and shows the selected border.</param>
         public MaterialGroupListItemViewModel(string name, int materialID, CAMMaterialShape shape,
-            bool isGrinding, bool hasGrinding)
+            bool isGrinding, bool hasGrinding, bool isSelected = false)
         {
             Name = name;
             MaterialID = materialID;
@@ -130,14 +175,26 @@
                 MaterialIndex = Material.GetMaterialIndex(materialID, -1);
             }
 
-            // The colour is ARGB: alpha 1F (31 of 255, about 12% opacity) over 79747E, so the
-            // border is a faint tint rather than the solid colour.
-            MaterialBorderBrush = (Brush)(new BrushConverter().ConvertFromString("#1F79747E")); // #79747E
+            // Both brushes are set before the selected state, which chooses between them.
+            MaterialBorderBrush = CreateBorderBrush(NormalBorderColor);
+            SelectedMaterialBorderBrush = CreateBorderBrush(SelectedBorderColor);
+            IsSelectedMaterial = isSelected;
+
             // The three flags are set from one shape value, so at most one is true. A shape
             // outside these three leaves all of them false.
             IsDiscMaterial = shape == CAMMaterialShape.Disc;
             IsBlockMaterial = shape == CAMMaterialShape.Block;
             IsPrefabMaterial = shape == CAMMaterialShape.Prefab;
         }
+
+        /// <summary>
+        /// Creates a border brush from a colour string.
+        /// </summary>
+        /// <param name="color">Colour in the form #AARRGGBB</param>
+        /// <returns>Brush with the given colour</returns>
+        private static Brush CreateBorderBrush(string color)
+        {
+            return (Brush)(new BrushConverter().ConvertFromString(color));
+        }
     }
 }
